The result workbook name is built straight from the General sheet's text fields. A value containing a character Windows does not allow in a file name, such as "/" or ":", breaks the path and the save fails. The file name should stay a single valid name.

MakeResultFileName joins the working directory, OutputFolder, and a file name made of ModelName, strDutType, Certification, Standard, Direction, Temperature, Voltage, AntPort and PowerClass, separated by underscores, with a "_MMdd-HHmm" stamp and ".xlsx" at the end. Every one of those fields is copied verbatim from a spreadsheet cell. The nothing stops an operator from typing "DL/UL" for Direction or "TS 36.141/Rel-15" for Standard. A "/" or "\" inside a segment becomes a directory separator, so the workbook is aimed at a folder that does not exist. Characters such as '"', '*', '?', '<', '>' or '|' make the path itself invalid, so the run ends with nowhere to write its results.

With ModelName "M1", strDutType "BS", Direction "DL/UL" and the other fields "X", the present code returns "<cwd>\Out\M1_BS_X_X_DL/UL_X_X_X_X_0312-1405.xlsx". That resolves to a file inside a non-existent folder "M1_BS_X_X_DL". I want it to return "<cwd>\Out\M1_BS_X_X_DL_UL_X_X_X_X_0312-1405.xlsx" instead.

I only want to clean the file-name part, not OutputFolder. The output folder is a setting that may legitimately contain a subpath, and rewriting its separators would change where results go. The underscores, digits, '-' and ".xlsx" that the method adds itself are all valid, so I can build the whole file name first and then sanitize it in one pass. I will replace each character from Path.GetInvalidFileNameChars with '_', which needs System.IO. Replacing is better than dropping the characters, because it keeps segment boundaries readable and avoids joining neighbouring words.

Null fields still concatenate as empty strings, so the helper never receives null and the existing comment about empty segments stays true. Names that contain no invalid characters come out exactly as before, so existing output naming does not change. A test should check three things: a Direction of "DL/UL" yields a single file directly under OutputFolder, a value with '?' or ':' produces '_' in that position, and a name with only ordinary characters is unchanged apart from the time stamp.

@@ -6,6 +6,7 @@
  * its own fields.
  */
 using System;
+using System.IO;
 
 namespace DravoRio.Data
 {
@@ -84,7 +85,19 @@
             // The path is relative to the process working directory, not the executable folder,
             // and ends with a "_MMdd-HHmm" stamp of the current time. Null fields become empty
             // segments, so two runs in the same minute with the same fields produce the same name.
-            return Environment.CurrentDirectory + "\\" + OutputFolder + "\\" + ModelName + "_" + strDutType + "_" + Certification + "_" + Standard + "_" + Direction + "_" + Temperature + "_" + Voltage + "_" + AntPort + "_" + PowerClass + DateTime.Now.ToString("_MMdd-HHmm") + ".xlsx";
+            // Characters not allowed in a file name are replaced with '_' in the file name part
+            // only, so a value such as "DL/UL" cannot turn into a folder separator.
+            string fileName = ModelName + "_" + strDutType + "_" + Certification + "_" + Standard + "_" + Direction + "_" + Temperature + "_" + Voltage + "_" + AntPort + "_" + PowerClass + DateTime.Now.ToString("_MMdd-HHmm") + ".xlsx";
+            return Environment.CurrentDirectory + "\\" + OutputFolder + "\\" + ToSafeFileName(fileName);
+        }
+
+        private static string ToSafeFileName(string name)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name;
         }
     }
     public class LossData
